Pasting a copied language pack set into the add dialog should follow the same rules as picking a pack there. Today, pasting the same set twice selects the pack twice, and adding then writes two records for it. The pasted version and size come from the copied set, even when the offered pack differs, and the set is read by fixed column names instead of the configured ones. We want each pack added at most once, counted once against capacity, and written with the offered values. A paste that selects nothing new should report failure.

I start from what a paste does now. SelectSetToPasteFrom reads four field values from the copied set's XML, checks whether any pack in LPCollection has the same ID and name, and if so builds a new item from the XML values, puts it into SelectedLPs and returns true. It never looks at what SelectedLPs already holds, and it leaves LPCollection alone, so a second paste of the same set passes the same check and selects the pack again.

Nothing downstream catches that. Of the selection itself, CanAddOneSet asks only whether it is non-empty and whether SelectedLPs.Count plus RecSet.TotalNum stays within RecSet.MaxNum. AddOneSet appends SelectedLPs.Count records and fills them one by one from SelectedLPs. Two equal entries therefore become two records with the same ID. That contradicts the intent stated at the offer, where IDs already in the record set are taken out so that a present pack cannot be chosen again.

The second weakness is where the pasted values come from. The XML supplies the version and size as well as the ID and name, but only the ID and name are compared with the offer. If the copied set carries an older version text than the offered pack, the new record gets the older text, whereas the offered item carries the server's own values. The same pack would be recorded differently depending on how it was selected.

The third is the column names. The class takes them in its constructor and uses them for reading IDs and writing records, yet the paste looks for the literals "LanguageID", "LanguageName", "LanguageVersion" and "LanguageSize". The factory that builds this category passes exactly those four strings, so nothing goes wrong for it today. With any other names the paste would probably never find a match, since the name attributes in the XML presumably follow the record's columns. Using idFieldName and nameFieldName gives the factory's case the same lookup as before.

For duplicates I consider refusing the whole selection in CanAddOneSet. I decide against it, because the user would then face a disabled add action with no hint that one entry is repeated. Collapsing repeats is kinder and has an obvious meaning: the user asked for that pack, and gets it once. So I want one private method, GetPacksToAdd, that turns a selection into the packs that would really be new, and both CanAddOneSet and AddOneSet should rely on it. If they counted differently, the capacity check could approve one number and the append could use another.

GetPacksToAdd starts from the IDs in the record set and walks the selection in order, keeping a pack only when its ID can still be put into that set. HashSet.Add already says whether the ID was new, so one call covers both a repeat inside the selection and a pack that is already recorded. The first occurrence wins and selection order is preserved, so a selection of distinct new packs yields the same records in the same order as now.

That makes a set the natural return type for GetCurrentLanguagesInRecSet. It currently returns a list in record order, but the offer only needs a membership test, and so do the new users. The default string comparison of HashSet is the same exact, case-sensitive match that List.Contains performs on strings, so which packs are considered present does not change. The comment about record order has to go, because a set makes no such promise.

In AddOneSet the list of packs has to be settled before AppendMultipleRecords runs, since afterwards the record set also contains the fresh, unfilled records. From there the append count, the loop that fills the fields and the count given to InitAddedSetName must all use that list. Leaving any one of them on SelectedLPs would either index past the end of the shorter list, fill the records from the wrong entries or hand the naming step a wrong number. The four field writes and the single batch operation stay.

In CanAddOneSet I keep the null and empty checks ahead of the new count, so a missing or empty selection is still answered with false before the record set is read. After that, at least one new pack is required and the new packs must fit. A selection made up entirely of packs already in the record set is now refused, which is right because adding it would do nothing useful.

Take a record set with MaxNum 10 and 8 existing records, and a selection of packs A, A and B, neither of them present yet. The present condition computes 3 + 8 = 11 and refuses, although only two different packs are wanted. With the new count it is 2 + 8 = 10, which fits, and AddOneSet writes A and B. Three different new packs still give 11 and are still refused, as before.

For the paste itself, take an offered pack with ID "LP1", name "French", version "2.0" and size "500", an empty record set, and a copied set with the same ID and name but version "1.0" and size "400". Pasting it twice today returns true both times and leaves two items with "1.0" and "400" selected, which become two records. Under the new code the first paste selects one item with "2.0" and "500" and returns true, and the second finds "LP1" taken, returns false and leaves the selection as it is.

Returning false for a repeated paste is the visible change for the dialog. The method documents its result as whether the add succeeded, and nothing is added in that case, so false is the honest answer. How the dialog reacts to false still has to be checked, but it must already cope with it for sets that match no offered pack. I also keep handing the dialog a separate item rather than the object from LPCollection, and I leave LPCollection untouched, because the dialog may depend on either.

The match itself stays on both ID and name. Dropping the name would accept more sets than today, and nobody needs that here. A null element or a missing field still yields a null value and so finds no real pack, and a context of another type still gives false. The paste also checks the record set's IDs, which matters only if the records change after the offer was built, but it costs little and keeps the paste in line with what AddOneSet would accept.

Tests should pin a double paste leaving one selected item and returning true and then false, the offered version and size winning over the copied ones, and a category built with other column names matching XML that uses those names. On the adding side, I want a selection with a repeated pack to append one record per distinct ID in selection order, the 8-of-10 case with A, A and B to be accepted, and a selection holding only recorded packs to be refused. A selection of distinct new packs should write the same four values per record as it does now.

@@ -1,9 +1,11 @@
 /*
  * Manages a record set of language packs whose ID, name, version and size columns are named by the
  * caller. PreAddOneSet builds the add dialog's context from the server's suitable packs, minus
- * those already present. CanAddOneSet checks the user's selection against capacity, and AddOneSet
- * appends one record per selected pack and writes all four values in a single batch.
- * SelectSetToPasteFrom lets a copied set's XML add a matching pack to the dialog's selection.
+ * those already present. CanAddOneSet checks the packs that the selection would really add against
+ * capacity, and AddOneSet appends one record for each of them and writes all four values in a
+ * single batch. A pack counts once, however often it is selected, and not at all when the record
+ * set already holds it. SelectSetToPasteFrom lets a copied set's XML select the matching offered
+ * pack in the dialog, under the same rules.
  * Copying sets and adding several blank sets are disabled.
  */
 using System;
@@ -25,8 +27,8 @@
     class PcrSetCategoryLP : SetCategorNormal
     {
         /// <summary>
-        /// Column names are supplied at construction and used both to read existing IDs and to
-        /// write new records.
+        /// Column names are supplied at construction. They are used to read existing IDs, to
+        /// write new records and to find the ID and name in the XML of a copied set.
         /// </summary>
         private readonly string idFieldName;
         private readonly string nameFieldName;
@@ -48,7 +50,7 @@
         {
             // IDs already in the record set are removed from the offer by exact string match
             // against each pack's unified ID.
-            List<string> currentLanguagePacks = GetCurrentLanguagesInRecSet();
+            HashSet<string> currentLanguagePacks = GetCurrentLanguagesInRecSet();
 
             List<AddLPContext.LanguagePackItems> suitableLgPacks = GetSuitablesLangugagePacksFromServer();
 
@@ -69,23 +71,28 @@
         {
             AddLPContext specParameter = (AddLPContext)context;
 
+            // Settled before any record is appended, because the appended records would be read as
+            // existing ones.
+            List<AddLPContext.LanguagePackItems> packsToAdd = GetPacksToAdd(specParameter.SelectedLPs);
+
             RecSet.Document.SetModifyFlag();
 
             // The current count marks where the appended records begin; for example, with 3
-            // existing records and 2 selected packs, records 3 and 4 receive SelectedLPs[0] and
-            // SelectedLPs[1].
+            // existing records and 2 packs to add, records 3 and 4 receive packsToAdd[0] and
+            // packsToAdd[1].
             int setStartIndex = RecSet.TotalNum;
-            RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AppendMultipleRecords(this.RecSet, specParameter.SelectedLPs.Count);
+            RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AppendMultipleRecords(this.RecSet, packsToAdd.Count);
 
             IList<KeyValuePair<IField, object>> batchSetList = new List<KeyValuePair<IField, object>>();
             int n = 0;
             for (int i = setStartIndex; i < RecSet.TotalNum; i++)
             {
                 IRecord record = RecSet[i];
-                batchSetList.Add(new KeyValuePair<IField, object>(record[idFieldName], specParameter.SelectedLPs[n].Id));
-                batchSetList.Add(new KeyValuePair<IField, object>(record[nameFieldName], specParameter.SelectedLPs[n].Name));
-                batchSetList.Add(new KeyValuePair<IField, object>(record[versionFieldName], specParameter.SelectedLPs[n].Version));
-                batchSetList.Add(new KeyValuePair<IField, object>(record[sizeFieldName], specParameter.SelectedLPs[n].Size));
+                AddLPContext.LanguagePackItems pack = packsToAdd[n];
+                batchSetList.Add(new KeyValuePair<IField, object>(record[idFieldName], pack.Id));
+                batchSetList.Add(new KeyValuePair<IField, object>(record[nameFieldName], pack.Name));
+                batchSetList.Add(new KeyValuePair<IField, object>(record[versionFieldName], pack.Version));
+                batchSetList.Add(new KeyValuePair<IField, object>(record[sizeFieldName], pack.Size));
                 n++;
             }
 
@@ -93,7 +100,7 @@
             RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().BatchSetFieldsValueInOneOperation(RecSet.Document, batchSetList);
 
             // Default names are assigned before Refresh, so the rebuilt sets include them.
-            InitAddedSetName(RecSet, specParameter.SelectedLPs.Count);
+            InitAddedSetName(RecSet, packsToAdd.Count);
 
             Refresh();
 
@@ -119,11 +126,16 @@
                 }
 
                 AddLPContext specParameter = (AddLPContext)context;
-                // Needs a non-empty selection that fits the capacity; with MaxNum 10 and 8
-                // existing records, selecting 3 packs gives 11, so adding is refused.
-                return specParameter.SelectedLPs != null &&
-                           specParameter.SelectedLPs.Any() &&
-                           !(specParameter.SelectedLPs.Count + RecSet.TotalNum > RecSet.MaxNum);
+                if (specParameter.SelectedLPs == null || !specParameter.SelectedLPs.Any())
+                {
+                    return false;
+                }
+
+                // Needs at least one new pack, and the new packs have to fit the capacity; with
+                // MaxNum 10 and 8 existing records, 3 different new packs give 11, so adding is
+                // refused, while one new pack selected 3 times gives 9 and is accepted.
+                int newPackCount = GetPacksToAdd(specParameter.SelectedLPs).Count;
+                return newPackCount > 0 && newPackCount + RecSet.TotalNum <= RecSet.MaxNum;
             }
             else
             {
@@ -154,46 +166,86 @@
         /// This is a special process to move LP in add LP dialog. It is used to make operation process more efficiency.
         /// </summary>
         /// <param name="setXElement">Set Element need to move to other store</param>
-        /// <returns>True if add process success, false otherwise</returns>
+        /// <returns>True if the pack was added to the selection; false when the set matches no
+        /// offered pack, or one that is already selected or in the record set</returns>
         public override bool SelectSetToPasteFrom(System.Xml.Linq.XElement setXElement, AddSetsContext context)
         {
-            bool isSuccess = false;
-            // Any other context type leaves the result false.
-            if (context is AddLPContext addLPContext)
-            {
-                ObservableCollection<AddLPContext.LanguagePackItems> suitableLangugagePacks = addLPContext.LPCollection;
-                // Reads the set's child field elements by their "name" attribute; a missing
-                // element or a null set yields null values.
-                var fieldElements = setXElement == null ? null : setXElement.Elements("field").ToList();
-                string languageId = fieldElements?.FirstOrDefault(x => x.Attribute("name")?.Value == "LanguageID")?.Value;
-                string languageName = fieldElements?.FirstOrDefault(x => x.Attribute("name")?.Value == "LanguageName")?.Value;
-                string languageVersion = fieldElements?.FirstOrDefault(x => x.Attribute("name")?.Value == "LanguageVersion")?.Value;
-                string languageSize = fieldElements?.FirstOrDefault(x => x.Attribute("name")?.Value == "LanguageSize")?.Value;
-
-                //Refer: RadioSpyLanguageModelLP read information if they are in suitable LPs.
-                if (suitableLangugagePacks.Any(lp => lp.Id == (string)languageId && lp.Name == (string)languageName))
-                {
-                    //RAPTOR-13283 generate LP items from LP set copy and add it to LP dialog
-                    var lg = new AddLPContext.LanguagePackItems()
-                    {
-                        Id = languageId,
-                        Name = languageName,
-                        Version = languageVersion,
-                        Size = languageSize
-                    };
-                    addLPContext.SelectedLPs.Add(lg);
-                    isSuccess = true;
-                }
-            }
-            return isSuccess;
-        }
-
-        private List<string> GetCurrentLanguagesInRecSet()
-        {
-            List<string> lgPackIDInRecSet = new List<string>();
+            // Any other context type cannot take a language pack.
+            if (!(context is AddLPContext addLPContext))
+            {
+                return false;
+            }
+
+            AddLPContext.LanguagePackItems offeredPack = FindOfferedPack(setXElement, addLPContext.LPCollection);
+            if (offeredPack == null)
+            {
+                return false;
+            }
+
+            HashSet<string> takenIds = GetCurrentLanguagesInRecSet();
+            takenIds.UnionWith(addLPContext.SelectedLPs.Select(lp => lp.Id));
+            if (takenIds.Contains(offeredPack.Id))
+            {
+                return false;
+            }
+
+            //RAPTOR-13283 generate LP items from LP set copy and add it to LP dialog
+            // The copied set only identifies the pack; the values are those of the offer, as the
+            // set may carry an older version or size.
+            addLPContext.SelectedLPs.Add(new AddLPContext.LanguagePackItems()
+            {
+                Id = offeredPack.Id,
+                Name = offeredPack.Name,
+                Version = offeredPack.Version,
+                Size = offeredPack.Size
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the offered pack that a copied set stands for; null when ID and name match none.
+        /// </summary>
+        private AddLPContext.LanguagePackItems FindOfferedPack(System.Xml.Linq.XElement setXElement, IEnumerable<AddLPContext.LanguagePackItems> offeredPacks)
+        {
+            string languageId = GetCopiedFieldValue(setXElement, idFieldName);
+            string languageName = GetCopiedFieldValue(setXElement, nameFieldName);
+
+            //Refer: RadioSpyLanguageModelLP read information if they are in suitable LPs.
+            return offeredPacks.FirstOrDefault(lp => lp.Id == languageId && lp.Name == languageName);
+        }
+
+        private static string GetCopiedFieldValue(System.Xml.Linq.XElement setXElement, string fieldName)
+        {
+            // Reads the set's child field element by its "name" attribute; a missing element or a
+            // null set yields null.
+            return setXElement?.Elements("field").FirstOrDefault(x => x.Attribute("name")?.Value == fieldName)?.Value;
+        }
+
+        /// <summary>
+        /// Reduces a selection to the packs that would be new records: each ID once, in selection
+        /// order, without the IDs that the record set already holds.
+        /// </summary>
+        private List<AddLPContext.LanguagePackItems> GetPacksToAdd(IEnumerable<AddLPContext.LanguagePackItems> selectedPacks)
+        {
+            HashSet<string> takenIds = GetCurrentLanguagesInRecSet();
+            List<AddLPContext.LanguagePackItems> packsToAdd = new List<AddLPContext.LanguagePackItems>();
+            foreach (AddLPContext.LanguagePackItems pack in selectedPacks)
+            {
+                // Add returns false for an ID that is already taken.
+                if (takenIds.Add(pack.Id))
+                {
+                    packsToAdd.Add(pack);
+                }
+            }
+            return packsToAdd;
+        }
+
+        private HashSet<string> GetCurrentLanguagesInRecSet()
+        {
+            HashSet<string> lgPackIDInRecSet = new HashSet<string>();
             foreach (IRecord lgRecord in this.RecSet)
             {
-                // Each record's ID field is read as a string field and added in record order.
+                // Each record's ID field is read as a string field; a repeated ID is kept once.
                 IStrField lgPackIDField = lgRecord[idFieldName] as IStrField;
                 lgPackIDInRecSet.Add(lgPackIDField.Value);
             }
